The policy panel shows the selected item's reorder quantity and reorder point, but not the limits they must stay within. Players only see a button go grey. Let a screen show the allowed range for both values, while panels without range labels keep working.

ChangeType draws the selected item's quantity, reorder point and units, then uses quantityMin and quantityMax to decide whether the quantity buttons are interactable. The bounds therefore already reach the screen, but only as an enabled or disabled button. Someone choosing a policy has to step until a button goes grey to learn where the limit is, which is awkward when the choice is about planning ahead.

I want two more Text references, quantityRangeText and ropRangeText, filled in ChangeType right after the unit labels. Appending the range to the unit labels would need no new references, but it would alter the text on every existing panel and might overflow labels laid out for a short unit. Separate labels leave that choice to each screen. The range depends only on the selected item and not on its current value, so drawing it when the selection is drawn is enough, provided nothing alters the bounds while an item stays selected, which is probably the case.

Take an item with quantity 900, minimum 100 and maximum 1000. Today the panel shows 900 with both quantity buttons enabled, and nothing mentions 100 or 1000. With the label assigned it also reads "100 - 1,000" in a culture that groups with commas, since I use the same N0 format as the values. A reorder point range of 0 to 500 reads "0 - 500" in its own label.

Existing scenes have neither label assigned, so each gets its own null check, and a panel may show one range without the other. SetupMaster calls InitializeOnSetup and ExecuteSetup, and a test helper adds the component from code; neither needs a different call. A test should pin down that both labels follow the dropdown selection after ChangeType, and that leaving one or both unassigned neither throws nor changes the value and unit texts.

@@ -49,6 +49,13 @@
     public Text quantityUnitText;
     public TextMeshProUGUI ropText;
     public Text ropUnitText;
+
+    /// <summary>
+    /// Optional labels showing the selected item's allowed range. Either one can be left unassigned
+    /// in the inspector, and that range is then not shown.
+    /// </summary>
+    public Text quantityRangeText;
+    public Text ropRangeText;
 
     // Start is called before the first frame update
     void Start()
@@ -114,6 +121,17 @@
         ropText.text = rop[typeDropdown.value].ToString("N0");
         ropUnitText.text = units[typeDropdown.value];
 
+        // The range depends only on the selected item, so the add and subtract handlers do not
+        // redraw it.
+        if (quantityRangeText != null)
+        {
+            quantityRangeText.text = quantityMin[typeDropdown.value].ToString("N0") + " - " + quantityMax[typeDropdown.value].ToString("N0");
+        }
+        if (ropRangeText != null)
+        {
+            ropRangeText.text = ropMin[typeDropdown.value].ToString("N0") + " - " + ropMax[typeDropdown.value].ToString("N0");
+        }
+
         quantityAdd.interactable = quantity[typeDropdown.value] < quantityMax[typeDropdown.value];
         quantitySubtract.interactable = quantity[typeDropdown.value] > quantityMin[typeDropdown.value];
         ropAdd.interactable = rop[typeDropdown.value] < ropMax[typeDropdown.value];
